Numbers in source replies are not read safely or consistently. An Id or message type too large for an int is cut down to some other value, so a source can appear under an Id it never had. An Id is accepted only as a long, and a single null among the image numbers loses the whole source.

A whole number should be read alike whether it arrives as int, long, double or decimal. An Id that does not fit should reject its source, an oversized message type should fall back to RSS, and an unreadable image should cost only the image.

I start with the Id, because everything else about a source hangs on it. The present code accepts it only when the value is a boxed long, and then narrows it with a plain double cast, `(int)(long)objVal`. In C#'s default unchecked context that cast never fails. It keeps the low 32 bits and discards the rest, so a number that cannot be represented becomes a different, perfectly ordinary looking number.

An example makes the damage plain. For an Id of 4294967301, which is two to the thirty-second plus five, the present lines produce 5. The source is then built and returned as source 5. If the same reply also holds a genuine source 5, the result has two sources with one Id, and nothing tells them apart. Rejecting the entry is the honest outcome, since the Id is the one required field and an Id that cannot be held is as good as missing.

The type test has the opposite fault: it is too strict. A boxed int of 12 fails `objVal is long`, and so does a double of 12.0, though both state exactly the Id a long of 12 states. Which of these types turns up depends on how the JSON reader treats a literal such as 12 or 12.0, and I would rather not let that decide whether a source exists.

`TryParseEnum` repeats the narrowing. It has one branch for int and one for long, and the long branch casts to int before calling `Enum.ToObject`. A message type of 4294967296 therefore becomes 0 and is reported as a success, so the fallback to RSS in the caller is never reached. That fallback is there for values that cannot be understood, and an oversized number clearly belongs among them.

The third weakness sits in `ParseImageData`. For a list it calls `objList[i].ToString()` on each element, and a null element makes that throw. For a list of 12, null and 255 the method does not return null, as its own summary promises for elements that do not fit a byte; it raises a NullReferenceException. While a source is being built, the catch block turns that into a log line and a null source. A damaged optional picture thus removes a source whose Id and other fields may be perfectly good.

These three share a cause: each field has its own improvised way of turning an object into a number. I could patch each on the spot with a range test beside the Id cast, another in the enum method and a null test in the image loop. That would leave three sets of accepted types that can drift apart again. One private reader, `TryReadNumber`, which takes the object and the inclusive range the field can hold, settles both questions together: which types count as numbers, and what happens when the value does not fit.

I considered `Convert.ToInt32` for this, since it does check its range. It is wrong here for two reasons. It rounds 12.5 to a neighbouring whole number instead of refusing it, and it turns null and booleans into numbers. It also reports overflow by throwing, which would send every bad value through the catch block. A method returning false suits the style of `TryParseEnum` and `Byte.TryParse` better.

Doubles need the most care. The range has to be tested before the conversion to int, because converting an out of range double gives an unspecified result. I write the test as a negated conjunction so that NaN, for which every comparison is false, is refused along with the infinities. Both limits are ints and convert to double exactly, so the comparison at the edges is precise. After that, comparing the value with its floor refuses fractions. Decimal gets the same treatment with `decimal.Truncate`.

For the Id I pass the full int range, negatives included. The present cast lets a negative long that fits through unchanged, and I see no reason to begin judging whether an Id is sensible. Strings holding digits are still not accepted as Ids. With the new lines 12 gives 12 in any of the four types, 4294967301 gives no source, and 12.5 gives no source.

In the enum method the two numeric branches become one. A number outside the int range is not rejected outright; it carries on to the existing text parsing. `Enum.TryParse` checks numeric text against the enum's underlying type, so 4294967296 fails for an int based enum, while an enum based on long could still hold it. `LanralinMessageType` is probably int based, in which case the caller ends up with RSS. I deliberately keep accepting numbers that match no member: the summary documents that, and a test for defined members would be a separate decision.

For images I split the two accepted shapes, a list and a string, into their own small methods. Each knows its length at the outset, so it can fill a byte array directly and return null at the first element that does not fit. That replaces the shared list variable, which is set to null and broken out of in two separate loops. It also stops creating a string for every byte merely to parse it back, which is wasteful for a picture of any size.

Some image behaviour must survive that rewrite. An element such as the string "12" parses today, because every element goes through its text, so `TryReadByte` falls back to the text when the number reader declines. Null is refused before `ToString` is reached. An empty list or string still gives an empty array rather than null, since an array of length zero is simply returned. For strings, the character code comparison keeps the current limit: code 255 is taken and 256 makes the result null.

The callers need no adjustment. `RssHttpServiceClient` returns what `ParseMsgSrceFromDic` and `ParseMsgSrcesFromDicList` hand it, the signatures stay as they are, and a null for an unusable source is already an expected answer. The visible difference is that a list can lose an entry whose Id is too large, and can keep one it used to lose over its picture or over the numeric type of its Id. The comment in the list method should mention the first of these, and the one in the catch block should say that a bad picture no longer arrives there.

Tests should pin the edges. For the Id: 2147483647 accepted, 2147483648 and 4294967301 giving null, and 12 as int, long, double and decimal all giving the same Id. For the message type: 4294967296 giving RSS along with a kept source. For the image: 12, null, 255 giving a source whose image is null, 12 and 255 giving those two bytes, 12 and 256 giving null, a list with the string "12" still working, and NaN refused as an Id and as an image element.

@@ -2,8 +2,10 @@
  * Builds LanralinMessageSource objects from the dictionaries and lists that a JSON reader produces
  * for source replies. ParseMsgSrcesFromDicList walks a list and hands each entry to
  * ParseMsgSrceFromDic, which reads each known key and checks the runtime type of its value before
- * using it. TryParseEnum and ParseImageData convert the message type and image fields. A source
- * that cannot be built comes back as null, and the list method drops it.
+ * using it. TryParseEnum and ParseImageData convert the message type and image fields. Boxed numbers
+ * are read by TryReadNumber, which refuses a value outside the range its field can hold instead of
+ * cutting it down to fit. A source that cannot be built comes back as null, and the list method
+ * drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,11 @@
                 object objVal;
                 // ID
                 int id;
-                // Id is the one required field and must be boxed as a long; a missing Id or one of
-                // another type rejects the whole source.
-                if (dic.TryGetValue("Id", out objVal) && objVal is long)
-                {
-                    id = (int)(long)objVal;
-                }
-                else
+                // Id is the one required field and must be a whole number that fits an int. A
+                // missing Id, one that is not a number or one out of range rejects the whole
+                // source, because a narrowed Id would point at some other source.
+                if (!dic.TryGetValue("Id", out objVal)
+                    || !TryReadNumber(objVal, int.MinValue, int.MaxValue, out id))
                 {
                     return null;
                 }
@@ -63,8 +63,9 @@
                 }
                 // Message Type
                 LanralinMessageType messageType = LanralinMessageType.RSS;
-                // A missing MessageType keeps RSS. A value that TryParseEnum rejects has already
-                // had messageType overwritten with default(TEnum), so RSS is set again here.
+                // A missing MessageType keeps RSS. A value that TryParseEnum rejects, such as a
+                // number too large for the enum, has already had messageType overwritten with
+                // default(TEnum), so RSS is set again here.
                 if ((dic.TryGetValue("MessageType", out objVal) && !TryParseEnum(objVal, out messageType)))
                 {
                     messageType = LanralinMessageType.RSS;
@@ -90,7 +91,8 @@
             catch
             {
                 // Any exception while reading or building the source is logged and turned into
-                // null, so one bad source never breaks the caller.
+                // null, so one bad source never breaks the caller. An unreadable image does not
+                // end up here: ParseImageData gives null for it and the source is kept.
                 AceLogger.WriteError("fail to parse LanralinMessageSource");
                 return null;
             }
@@ -109,7 +111,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                // Entries that fail to parse are skipped, so the result can be shorter than the
-               // input; for example, three entries with one lacking Id give two sources.
+               // input; for example, three entries with one lacking Id, or with one whose Id does
+               // not fit an int, give two sources.
                var ms = ParseMsgSrceFromDic(list[i] as Dictionary<string, object>);
                if(ms!=null)
                { 
@@ -121,9 +124,56 @@
         }
         
         /// <summary>
-        /// Returns true for a boxed int, for a boxed long narrowed to int, and for any value whose
-        /// text names an enum member or holds a number. Numeric input succeeds even when no member
-        /// has that value, because neither Enum.ToObject nor Enum.TryParse checks for one.
+        /// Reads a boxed int, long, double or decimal as an int between min and max, both included.
+        /// Returns false for null, for any other type, for a fraction and for a value out of range.
+        /// For example, 12 and 12.0 both give 12, while 12.5 and 4294967301 are refused.
+        /// </summary>
+        private static bool TryReadNumber(object obj, int min, int max, out int number)
+        {
+            number = 0;
+
+            if (obj is int || obj is long)
+            {
+                long whole = obj is int ? (int)obj : (long)obj;
+                if (whole < min || whole > max)
+                {
+                    return false;
+                }
+                number = (int)whole;
+                return true;
+            }
+
+            if (obj is double)
+            {
+                double real = (double)obj;
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (!(real >= min && real <= max) || Math.Floor(real) != real)
+                {
+                    return false;
+                }
+                number = (int)real;
+                return true;
+            }
+
+            if (obj is decimal)
+            {
+                decimal exact = (decimal)obj;
+                if (exact < min || exact > max || decimal.Truncate(exact) != exact)
+                {
+                    return false;
+                }
+                number = (int)exact;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for a boxed whole number that fits an int, and for any value whose text
+        /// names an enum member or holds a number the enum can store. Numeric input succeeds even
+        /// when no member has that value, because neither Enum.ToObject nor Enum.TryParse checks
+        /// for one.
         /// </summary>
         public static bool TryParseEnum<TEnum>(object obj, out TEnum enumVal) where TEnum : struct
         {
@@ -134,19 +184,15 @@
                 return false;
             }
             
-            if (obj is int)
-            {
-                int intVal = (int)obj;
+            int intVal;
+            if (TryReadNumber(obj, int.MinValue, int.MaxValue, out intVal))
+            {
                 enumVal = (TEnum)Enum.ToObject(typeof(TEnum), intVal);
                 return true;
             }
 
-            if (obj is long)
-            {
-                int intVal = (int)(long)obj;
-                enumVal = (TEnum)Enum.ToObject(typeof(TEnum), intVal);
-                return true;
-            }
+            // A number outside the int range goes on to the text parsing below, which fails unless
+            // the underlying type of the enum can hold it.
 
             // ignoreCase is true, so "rss" and "Rss" both match the RSS member.
             if (Enum.TryParse<TEnum>((obj ?? "").ToString(), true, out enumVal))
@@ -160,7 +206,7 @@
         /// <summary>
         /// Accepts a list of numbers or a string, where each element must fit a byte from 0 to 255
         /// or the whole result becomes null. For example, a list [12, 255] gives {12, 255}, while
-        /// [12, 256] gives null. Input of any other type also gives null.
+        /// [12, 256] and [12, null] give null. Input of any other type also gives null.
         /// </summary>
         public static byte[] ParseImageData(object obj)
         {
@@ -168,45 +214,60 @@
             {
                 return null;
             }
-            List<Byte> list = null;
+            // An empty list or empty string gives an empty array, not null.
             if (obj is List<object>)
             {
-                List<object> objList = obj as List<object>;
-                list = new List<byte>();
-                for (int i = 0; i < objList.Count; i++)
-                {
-                    byte b;
-                    if (!Byte.TryParse(objList[i].ToString(), out b))
-                    {
-                        list = null;
-                        break;
-                    }
-                    list.Add(b);
-                }
-            }
-
-            // For a string, each character's code is the byte, so "AB" gives {65, 66}, and any
-            // character above code 255 makes the result null.
+                return ParseImageList((List<object>)obj);
+            }
             if (obj is string)
             {
-                string objStr = obj as string;
-                list = new List<byte>();
-                for (int i = 0; i < objStr.Length; i++)
-                {
-                    int charCode = objStr[i];
-                    byte b;
-                    if (!Byte.TryParse(charCode.ToString(), out b))
-                    {
-                        list = null;
-                        break;
-                    }
-                    list.Add(b);
-                }
-            }
-
-            // An empty list or empty string gives an empty array, not null.
-            return list?.ToArray();
-
+                return ParseImageString((string)obj);
+            }
+            return null;
+        }
+
+        // Each element is one byte; the first one that does not fit makes the result null.
+        private static byte[] ParseImageList(List<object> objList)
+        {
+            var bytes = new byte[objList.Count];
+            for (int i = 0; i < objList.Count; i++)
+            {
+                if (!TryReadByte(objList[i], out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
+
+        // For a string, each character's code is the byte, so "AB" gives {65, 66}, and any
+        // character above code 255 makes the result null.
+        private static byte[] ParseImageString(string objStr)
+        {
+            var bytes = new byte[objStr.Length];
+            for (int i = 0; i < objStr.Length; i++)
+            {
+                if (objStr[i] > byte.MaxValue)
+                {
+                    return null;
+                }
+                bytes[i] = (byte)objStr[i];
+            }
+            return bytes;
+        }
+
+        // Takes a boxed number from 0 to 255, or any other value whose text is such a number,
+        // for example the string "12". A null element is refused.
+        private static bool TryReadByte(object obj, out byte b)
+        {
+            b = 0;
+            int number;
+            if (TryReadNumber(obj, byte.MinValue, byte.MaxValue, out number))
+            {
+                b = (byte)number;
+                return true;
+            }
+            return obj != null && Byte.TryParse(obj.ToString(), out b);
         }
 
 
